Turning the chord graph with the mouse wheel is nearly unusable. One wheel notch spins the ring by about six radians, which is almost a full turn. The anchors end up at arbitrary angles that do not line up with the twelve key positions, and high-resolution wheels make it worse. There is also no keyboard way to turn the ring.

The ring should turn by exactly one key position per wheel notch. The Left and Right arrow keys should step it one position either way, and Home should bring the current key's tonic to the top. Clearing the graph should still restore the default orientation.

Today the wheel handler adds e.Delta / 20.0 straight to rotation_offset, rebuilds the anchors with initKeyItems and restarts the move counter. Its own comment admits the problem. A standard notch of 120 adds 6 radians, which is about 0.28 radians short of a full turn, so each notch nudges the ring slightly backwards instead of visibly forwards. A wheel that reports smaller deltas, say 30 per event, adds 1.5 radians each time. Neither amount has anything to do with the twelve slots the layout is built on. After a few notches the key labels sit at odd angles and there is no way back to a tidy orientation short of Clear, which also throws away every node.

Every angle in this class is a slot fraction of 2π with rotation_offset added on top. Place uses slot/12 · 2π − π/2, initKeyItems uses π/6 · i + 3π/2, and the function labels in Paint use the same formula. So the natural unit of rotation is one slot, π/6. I want rotation_offset to always be a whole number of slots. I will keep the integer count in a new rotation_slots field, wrapped into 0..11, and derive rotation_offset from it in one place. Keeping the integer avoids floating drift: twelve additions of π/6 would otherwise leave a residue that never quite returns to zero. It also makes "where is the ring now" an exact question. rotation_offset stays a double field with the same meaning, so Place, initKeyItems and Paint keep reading it unchanged.

For the wheel, I accumulate e.Delta in a remainder field and turn by remainder / 120 slots, keeping what is left over. C# integer division truncates toward zero, so the sign handling works in both directions.

A standard notch of +120 now gives one slot, a clockwise turn of π/6, where today it gives +6 radians. Two events of 60 give nothing on the first and one slot on the second, where today they give 3 radians each. A delta of −130 gives −1 slot and leaves −10 pending. The sign convention stays as it is: positive deltas still increase the angle, which is clockwise on screen because y grows downward.

I considered just replacing e.Delta / 20.0 with Math.Sign(e.Delta) · π/6. That would break fine-grained wheels, which send many small deltas per physical notch; each would turn a full slot and the ring would race. Accumulating to 120 treats both kinds of wheel the same. I name the 120 as a constant rather than reading it from a system setting, because the comment already reasons in steps of 120 and the layout has nothing to do with the user's scroll preferences.

For the keyboard, I override ProcessCmdKey on the form instead of hooking KeyDown. The form's controls and the designer wiring are not mine to change here. Arrow keys are often consumed as dialog navigation before a KeyDown handler sees them, whereas ProcessCmdKey runs first for every key. The switch matches keyData exactly, so Shift+Left or Ctrl+Home carry modifier bits, fall through to base.ProcessCmdKey and behave as before. Left turns one slot counterclockwise and Right one slot clockwise, matching the wheel's sign. Home brings the tonic to the top.

For the tonic, Paint draws the i = 0 label, the "T", at slot (theKey + 0) · 7 mod 12 in fifths mode, or theKey itself in chromatic mode. With rotation r in slots, that slot's angle is slot · π/6 − π/2 + r · π/6. Choosing r = 12 − slot, wrapped, makes the angle −π/2 plus a whole turn, which is the top.

With theKey 9 in fifths mode the slot is 63 mod 12 = 3, so the rotation becomes 9 slots. Slot 3 then lands at π/2 − π/2 + 3π/2 = 3π/2, the top. With theKey 0 the formula gives 12, which wraps to 0, the default orientation. I use theKey rather than theKey plus theMajorMinorOffset because the "T" label in both the major and the minor patterns sits at i = 0 relative to theKey. That is what the user sees as the tonic on this screen.

All three entry points go through one setter. It wraps the slot count with ((s % 12) + 12) % 12, so negative counts from Left or from negative wheel deltas are safe. The setter then sets rotation_offset, calls initKeyItems, restarts the move counter so nodes drift after their anchors as they do today, and invalidates the picture box. The timer would repaint within 30 ms anyway, but an immediate invalidate makes a key press feel responsive, and Place already invalidates the same way. Nodes are not moved directly. They follow their anchors through Calc exactly as after a wheel turn today, and locked nodes stay put, which matches current behaviour.

Clear already sets rotation_offset to 0 and rebuilds the anchors. It must now also zero rotation_slots. Otherwise the next arrow press would start from the stale count and the ring would jump. It must also drop any pending wheel remainder so a half-notch from before the clear does not leak into the fresh layout. I update its summary accordingly, rewrite the wheel handler's summary, whose "6 radians" remark becomes false, and add a sentence to the header comment so the new controls are documented where the class is described.

Nothing callers use changes. Place, UpdateNodes, DiatonicTriads, DiatonicFourNote, Nodes and Instance keep their signatures and results. The detector and the main form only place nodes, build diatonic sets, refresh nodes or check and show the window, and the existing tests check node texts and counts, none of which depend on rotation. A construction starts with rotation_slots at 0, so a freshly opened graph looks exactly as it does now.

A test should pin down three things. Wheel deltas of 60 and 60 yield one slot and 120 yields one slot, so rotation_offset equals π/6. Twelve Right presses return rotation_offset to exactly 0. Home with theKey 9 in fifths mode yields 9 slots, and Clear afterwards yields 0. The handlers are private, so such a test would probably drive them by reflection or through the form's key processing, and it needs the main form instance for theKey and IsChromaticMode, as the existing graph tests already have.

@@ -5,7 +5,8 @@
  * screen, timer1 calls Calc and repaints while moveCounter lasts, and pictureBox1_Paint draws
  * function labels, arrows and nodes. Mouse presses play a node's chord through the main form, drag
  * it, lock or unlock it, remove it or clear everything. initKeyItems sets the circle geometry and
- * KeyItems, which Place and Calc read, so it must run before nodes are placed.
+ * KeyItems, which Place and Calc read, so it must run before nodes are placed. The mouse wheel and
+ * the Left, Right and Home keys turn the ring by whole key slots.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,71 @@
         }
 
         /// <summary>
-        /// Rotates the whole layout by Delta/20 radians; a wheel step of 120 adds 6 radians, almost
-        /// a full turn. Anchors move at once, and restarting the counter lets the nodes drift after
-        /// them.
+        /// Turns the layout by whole key slots, one slot (π/6) per wheel notch of 120. Smaller
+        /// deltas from fine-grained wheels are kept in wheelDeltaRemainder until they add up to a
+        /// notch, so the anchors always land on the same twelve positions. Positive deltas turn
+        /// clockwise.
         /// </summary>
         private void PictureBox1_MouseWheel(object sender, MouseEventArgs e)
         {
-            rotation_offset += e.Delta / 20.0;
+            wheelDeltaRemainder += e.Delta;
+            int slots = wheelDeltaRemainder / WheelNotch;
+            wheelDeltaRemainder -= slots * WheelNotch;
+            if (slots != 0)
+            {
+                RotateBySlots(slots);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right turn the layout one slot counterclockwise or clockwise, and Home turns it
+        /// so the tonic of theKey sits at the top. Handled here rather than in KeyDown so the
+        /// arrow keys are not taken for focus moves first; keys with modifiers pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    RotateBySlots(-1);
+                    return true;
+                case Keys.Right:
+                    RotateBySlots(1);
+                    return true;
+                case Keys.Home:
+                    RotateTonicToTop();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RotateBySlots(int slots)
+        {
+            SetRotationSlots(rotation_slots + slots);
+        }
+
+        /// <summary>
+        /// The tonic label is drawn at slot (theKey * 7) % 12 in fifths mode or theKey in chromatic
+        /// mode, so turning by 12 minus that slot brings it to the top; with theKey 9 in fifths
+        /// mode the slot is 63 % 12 = 3 and the rotation becomes 9 slots.
+        /// </summary>
+        private void RotateTonicToTop()
+        {
+            int tonicSlot = (M.theKey * (M.IsChromaticMode ? 1 : 7)) % 12;
+            SetRotationSlots(12 - tonicSlot);
+        }
+
+        /// <summary>
+        /// Wraps the slot count into 0..11 and derives rotation_offset from it. Anchors move at
+        /// once, and restarting the counter lets the nodes drift after them.
+        /// </summary>
+        private void SetRotationSlots(int slots)
+        {
+            rotation_slots = ((slots % 12) + 12) % 12;
+            rotation_offset = rotation_slots * Math.PI / 6;
             initKeyItems();
             startMoveCounter();
+            this.pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -667,13 +724,16 @@
         }
 
         /// <summary>
-        /// Also resets the wheel rotation and rebuilds the anchors; the timer keeps running.
+        /// Also resets the rotation made by the wheel or the keys, drops any pending wheel delta
+        /// and rebuilds the anchors; the timer keeps running.
         /// </summary>
         public void Clear()
         {
             Nodes.Clear();
             lastNode = null;
             rotation_offset = 0;
+            rotation_slots = 0;
+            wheelDeltaRemainder = 0;
             initKeyItems();
             this.pictureBox1.Invalidate();
         }
@@ -716,6 +776,15 @@
         double centerCircle_centerx;
         double centerCircle_centery;
         double rotation_offset = 0;
+        /// <summary>
+        /// The rotation in key slots, 0..11; rotation_offset is always rotation_slots * π/6.
+        /// </summary>
+        int rotation_slots = 0;
+        /// <summary>
+        /// Wheel delta not yet turned into a slot; its magnitude stays below WheelNotch.
+        /// </summary>
+        int wheelDeltaRemainder = 0;
+        const int WheelNotch = 120;
         /// <summary>
         /// Acts only in Default mode. On empty space a middle press clears everything and other
         /// buttons just drop the highlight; on a node a middle press removes it, while left or
